The scheduled-backup test can hang or fail for the wrong reason. Its wait loop is meant to give up after about ten seconds, but once the backup folder exists and no zip appears it keeps waiting with no limit. If the folder never appears, it throws a directory-not-found error instead of a clear failure. The test also keeps the first backup archive open while it expects that file to be pruned. Both tests leave their temporary folder or file behind. The tests should fail clearly and within a bounded time, release the archive, and clean up after themselves.

The first test schedules a run two seconds ahead, starts the auto-backup thread and polls for a zip file. The loop condition is `i < 40 && !Directory.Exists(folder) || !Directory.GetFiles(folder, "*.zip").Any()`. Because `&&` binds tighter than `||`, this reads as `(i < 40 && !Directory.Exists(folder)) || !Directory.GetFiles(...).Any()`. The counter only limits the first half, so it does not bound the loop.

Two cases show the problem. Suppose the folder exists but the thread never writes a zip. At i = 40 the first half is false, the second half is true, and the loop runs on forever, so the test hangs. Suppose instead the folder is never created. At i = 40 the left side is false, so `Directory.GetFiles` runs on a path that does not exist and throws DirectoryNotFoundException. That error says nothing about a missed scheduled run. With parentheses around the two folder checks, both cases leave the loop at i = 40, after about ten seconds of 250 ms sleeps. An explicit `Assert.True` with a message then names the folder and reports that the run wrote no backup. The check after it, `.Single()`, stays as it is, so a run that makes more than one zip still fails.

I could replace the loop with a stopwatch or a wait handle. The loop with its counter is already the pattern here, and the intent of `i < 40` is clear. Grouping the condition correctly is the smallest fix and keeps the meaning the author wanted.

The second weakness is `ZipFile.OpenRead(backup).Entries.Single().ExtractToFile(restored)`. The ZipArchive is never disposed, so its file stream on the first backup stays open until the finalizer runs, and that timing is not fixed. A few lines later the test runs two more jobs and asserts that the first backup is gone and two zips remain. The job probably deletes old backups with a plain file delete. On Windows that fails, or leaves the file in place, while another handle holds it. So the pruning check can fail or pass depending on garbage collection. Wrapping the archive in a `using` block closes the stream before the pruning starts. The extraction and the restored-database check stay the same.

The same region already clears the SQLite pools so nothing holds restored.sqlite. Once the archive is disposed too, nothing in the test holds a file inside the folder. The folder can then be deleted at the end of the first test with `Directory.Delete(folder, true)`. The delete goes after the second `using` block, because that block compares the on-disk zip list with `GetRawBackupDatabaseList()` and needs the files present. If an earlier assertion fails the folder remains. That is acceptable for a test that has already failed, and it avoids reindenting the whole method into a try/finally.

The second test creates a real file with `Path.GetTempFileName()` so that "backups" can never be created under it. That file is never deleted. Here I wrap the existing body in try/finally and delete the blocker in the finally. The test is short, and nothing in it keeps the file open: the job fails to create a directory under it and never opens it. Inside the try, every statement and assertion stays as it is: the error code `CANT_ACCESS_BACKUP_FOLDER`, the message text, and the GUID comparison after acknowledging.

No check is dropped or loosened. The first test gains a clearer assertion before `.Single()`, and the `.Single()` check stays. The existing comment about the loop waiting for the thread is still true. I add a short comment on the wait bound and one on why the archive is disposed before pruning, so the grouping and the `using` are not later "simplified" back.

Neither test's behaviour against a working implementation changes. A correct run still produces one zip within the window. The restore still finds `admin`, pruning still leaves two zips, and the "many" value still loads as 5. What changes is that a broken implementation now gives a bounded, readable failure instead of a hang or a misleading exception, and no temp files pile up between runs.

@@ -48,15 +48,23 @@
                 Assert.Equal(2, saved.MaxNumberOfKeepBackup);
 
                 model.StartAutoBackupThread();
-                for (var i = 0; i < 40 && !Directory.Exists(folder) || !Directory.GetFiles(folder, "*.zip").Any(); i++)
+                // Waits at most 40 * 250 ms. The bound covers both the missing folder and the
+                // folder without a zip file yet, so a run that never happens fails below instead
+                // of hanging the test.
+                for (var i = 0; i < 40 && (!Directory.Exists(folder) || !Directory.GetFiles(folder, "*.zip").Any()); i++)
                 {
                     Thread.Sleep(250);
                 }
                 model.StopAutoBackupThread();
 
+                Assert.True(Directory.Exists(folder) && Directory.GetFiles(folder, "*.zip").Any(), "The scheduled run wrote no backup into " + folder);
                 var backup = Directory.GetFiles(folder, "*.zip").Single();
                 var restored = Path.Combine(folder, "restored.sqlite");
-                ZipFile.OpenRead(backup).Entries.Single().ExtractToFile(restored);
+                // The archive is closed before the pruning below, which has to delete this file.
+                using (var archive = ZipFile.OpenRead(backup))
+                {
+                    archive.Entries.Single().ExtractToFile(restored);
+                }
                 using (var connection = new SQLiteConnection("Data Source=" + restored))
                 {
                     connection.Open();
@@ -85,6 +93,9 @@
                 // in the folder.
                 Assert.Equal(Directory.GetFiles(folder, "*.zip").Select(Path.GetFileName).OrderBy(n => n), model.GetRawBackupDatabaseList().Select(b => b.backupName).OrderBy(n => n));
             }
+            // Removes the backups and restored.sqlite so that runs leave no folders in the temp
+            // directory.
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -93,21 +104,29 @@
             // GetTempFileName creates a file, so a "backups" folder under that path can never be
             // made.
             var blocker = Path.GetTempFileName();
-            using (var model = new AutoBackupRestoreModel(BackupRestoreModel.GetBackupFolder()))
+            try
             {
-                var setting = Schedule(blocker + "/backups/", DateTime.Now.AddHours(-1));
-                setting.IsUse = false;
-                model.SetAutoBackupSetting(setting);
-                model.StartAutoBackupThread();
+                using (var model = new AutoBackupRestoreModel(BackupRestoreModel.GetBackupFolder()))
+                {
+                    var setting = Schedule(blocker + "/backups/", DateTime.Now.AddHours(-1));
+                    setting.IsUse = false;
+                    model.SetAutoBackupSetting(setting);
+                    model.StartAutoBackupThread();
 
-                new AutoBackupJob().Execute();
-                var error = model.GetLastAutoBackupError();
-                Assert.Equal(GARDANIXErrorManager.BackupRestoreError.CANT_ACCESS_BACKUP_FOLDER, error.ErrorCode);
-                Assert.Equal("The server cannot access the backup folder.", error.Message);
+                    new AutoBackupJob().Execute();
+                    var error = model.GetLastAutoBackupError();
+                    Assert.Equal(GARDANIXErrorManager.BackupRestoreError.CANT_ACCESS_BACKUP_FOLDER, error.ErrorCode);
+                    Assert.Equal("The server cannot access the backup folder.", error.Message);
 
-                model.AcknowledgeAutoBackupError(error);
-                // After acknowledging, the last error is either null or a different error.
-                Assert.NotEqual(error.GUID, model.GetLastAutoBackupError()?.GUID);
+                    model.AcknowledgeAutoBackupError(error);
+                    // After acknowledging, the last error is either null or a different error.
+                    Assert.NotEqual(error.GUID, model.GetLastAutoBackupError()?.GUID);
+                }
+            }
+            finally
+            {
+                // The blocking temp file is removed even when an assertion above fails.
+                File.Delete(blocker);
             }
         }
     }
